When the text form of a self-data record fails to parse part-way, the record can end up damaged. Plain fields keep their old values if the parse stops on them. The integer array, the nested records and the list fields are different: the one that fails is still overwritten. This breaks the documented promise that the failing field and everything after it stay unchanged. It can also leave a nested record or list with whatever the helper produced on failure, so printing the record afterwards may no longer work. A failed parse should leave the failing field exactly as it was.

DefaultParse reads the comma-separated text back field by field, in the order DefaultToString writes it. Each step is a call like ParseLong(ref p, ref login_id) followed by an early return false. The comment above that run states the contract: the first failing step returns false, "leaving earlier fields updated and later ones unchanged". For the scalar fields, which go through ParseLong, ParseString, ParseByte, ParseUInt, ParseInt, ParseBool and ParseTime with ref parameters, this probably holds. Those helpers most likely write the field only after a value has been read.

The contract breaks for the fields parsed through ParseArray and ParseProtocol. Those helpers take out parameters, and the existing comment says so: the nested records and arrays "are reassigned by these calls rather than filled in place". An out parameter has to be definitely assigned on every normal return, including a return of false. So `ParseArray(ref p, out Map)` writes something into the Map field even when the text under it is malformed. That value is probably null, or at best an empty or partial array. Either way the caller's old Map is gone, and the method still returns false. The same is true of DailyActivity, ResourcesData, MapN, MapH, WorldBoss, PVPData and the seven list fields.

There are two consequences. First, the documented "later ones unchanged" is wrong for the failing field itself whenever that field is one of these fourteen. Second, the field comment on ResourcesData explains that nested records start as fresh instances so DefaultToString can call ToString on them before any unpack. A failed text parse can quietly undo that guarantee. If the helper leaves null behind, the next DefaultToString call on the object reaches ResourcesData.ToString() or ArrayToString(Map) with a value the rest of the class never expects.

Take a concrete case. An object already holds Map = {1,2,3} and a populated ResourcesData. Suppose the text parses cleanly through the login fields, the birth date and the resources record, but the Map segment is garbage. Today ResourcesData is replaced with the parsed record, which is fine and matches "earlier fields updated". Map is then replaced with whatever ParseArray assigned on failure, and the method returns false. Afterwards Map no longer holds {1,2,3}. With the fix, ResourcesData is still replaced, ParseArray writes into a local, the method returns false before the local is stored, and Map still holds {1,2,3}. MapN and everything after it were never touched, before or after the fix.

The fix I want is small and keeps the shape of the method. Every out-parameter call reads into a local of the field's own type: int[] for DailyActivity, uint[] for the three maps, M2C_Resources, DB_WORLDBOSS_DATA and DB_PVP_DATA for the nested records, and the matching element arrays for the lists. The field is assigned from the local on the line right after the call's success check. Because the assignment happens only once the early return has been passed, a failing call cannot reach its field. Because it happens immediately, and not at the end of the method, a later failure still leaves the earlier fields updated, exactly as the comment promises. The generic inference for ParseArray and ParseProtocol keeps working, since the locals have the same types as the fields they replace as out targets.

I considered going further and making the whole parse atomic: read all 38 fields into temporaries, or into a scratch M2C_SelfData, and copy them over only when everything succeeds. That would be a stronger guarantee, but it changes the documented behaviour that earlier fields are updated. Some caller may rely on that today. It would also rewrite every parse line in the method to fix a problem that only the out-parameter fields have. The ref-based scalar helpers already behave as documented, so I leave them alone.

I also considered changing ParseArray or ParseProtocol themselves so they leave their argument alone on failure. They live in the shared base, though, and an out parameter cannot express "leave the caller's value as it was" anyway. The caller has to hold the value back, and this class is the caller.

The local names follow the `_p` precedent already used in the method for the base-class substring: an underscore plus the field name, so `_Map`, `_ResourcesData`, `_FriendList` and so on. The file does not use `out var` anywhere and declares its locals explicitly, so I declare each local on its own line just before the call that fills it.

Three comments become wrong or incomplete and need updating. The comment above the out-parameter calls currently says the fields are reassigned by these calls. It should now say that the calls fill locals, which they must assign even on failure, and that the fields are stored only after a successful call. The contract comment at the top of the parse run should say that the failing field is left unchanged along with the ones after it. The ResourcesData field comment should say that a failed text parse keeps the existing nested instance. The header summary explains the text form, so it gets one sentence saying a failed DefaultParse stops at the first bad field and leaves that field, like every later one, as it was.

Several things stay exactly the same. A successful parse assigns the same values as before, just through one extra local per field. An empty string still returns true without touching anything. The base-class branch at the top is unchanged. PackMembers, UnpackMembers and DefaultToString are untouched, so the binary layout and the text layout are identical. The network task builds this record through Load and the binary Unpack path, and the player data reads fields such as HeroLimit, DailyActivity, PVPData, ResourcesData and the three map arrays straight off the object. None of that goes through DefaultParse, so those paths see no difference.

A test should pin down the failing-field case for each kind of out parameter. Set known values, for example Map = {1,2,3}, a non-default WorldBoss and a one-element FriendList. Produce text with DefaultToString, corrupt the segment for one of those fields, parse it into the populated object, and assert three things: the return is false, the corrupted field still holds its original reference or contents, and a field before it took the parsed value. A second test should corrupt the DailyActivity segment, since it is the only out-parameter field among the scalars. A round-trip test on clean text should confirm that every field, including all fourteen that now pass through locals, comes back equal to what was printed.

@@ -5,7 +5,8 @@
  * and UnpackMembers walk the same 38 fields in one fixed order after the base-class data, and
  * DefaultToString and DefaultParse use that same order for the comma-separated text form. Nested
  * records become brace-wrapped text and arrays go through ArrayToString, so every field keeps a
- * fixed position.
+ * fixed position. A DefaultParse that fails stops at the first bad field and leaves that field,
+ * like every field after it, as it was.
  */
 using System;
 
@@ -55,7 +56,8 @@
 		public DateTime lBirth_Date;
 		/// <summary>
 		/// Nested records start as new instances so DefaultToString can call ToString on them
-		/// before any unpack, and unpacking replaces them.
+		/// before any unpack, and unpacking replaces them. A text parse replaces one only after
+		/// that record has parsed, so a failed parse keeps the existing instance.
 		/// </summary>
 		public M2C_Resources ResourcesData = new M2C_Resources();
 		/// <summary>
@@ -245,7 +247,8 @@
 				}
 			}
 			// Fields are read back in the order DefaultToString writes them. The first failing
-			// step returns false, leaving earlier fields updated and later ones unchanged.
+			// step returns false, leaving earlier fields updated and the failing field and later
+			// ones unchanged.
 			if(ParseLong(ref p,ref login_id) == false) return false;
 			if(ParseString(ref p,ref pName) == false) return false;
 			if(ParseLong(ref p,ref lPoints) == false) return false;
@@ -258,7 +261,9 @@
 			if(ParseInt(ref p,ref HeroLimit) == false) return false;
 			if(ParseInt(ref p,ref ItemLimit) == false) return false;
 			if(ParseInt(ref p,ref FriendLimitEx) == false) return false;
-			if(ParseArray(ref p, out DailyActivity) == false) return false;
+			int[] _DailyActivity;
+			if(ParseArray(ref p, out _DailyActivity) == false) return false;
+			DailyActivity = _DailyActivity;
 			if(ParseLong(ref p,ref MomoHead) == false) return false;
 			if(ParseString(ref p,ref pMessage) == false) return false;
 			if(ParseLong(ref p,ref lgovernment) == false) return false;
@@ -271,21 +276,48 @@
 			if(ParseLong(ref p,ref lBuyEnergyTimesDate) == false) return false;
 			if(ParseLong(ref p,ref lCostOnPoint) == false) return false;
 			if(ParseTime(ref p,ref lBirth_Date) == false) return false;
-			// ParseProtocol and ParseArray take out parameters, so the nested records and arrays
-			// are reassigned by these calls rather than filled in place.
-			if(ParseProtocol(ref p, out ResourcesData) == false) return false;
-			if(ParseArray(ref p, out Map) == false) return false;
-			if(ParseArray(ref p, out MapN) == false) return false;
-			if(ParseArray(ref p, out MapH) == false) return false;
-			if(ParseProtocol(ref p, out WorldBoss) == false) return false;
-			if(ParseProtocol(ref p, out PVPData) == false) return false;
-			if(ParseArray(ref p, out FriendList) == false) return false;
-			if(ParseArray(ref p, out CheckCFriendList) == false) return false;
-			if(ParseArray(ref p, out ActivityLogData) == false) return false;
-			if(ParseArray(ref p, out HeroBook) == false) return false;
-			if(ParseArray(ref p, out MailData) == false) return false;
-			if(ParseArray(ref p, out ExploreMaps) == false) return false;
-			if(ParseArray(ref p, out LimitDataList) == false) return false;
+			// ParseProtocol and ParseArray take out parameters, which must be assigned even on a
+			// failing return, so the nested records and arrays are read into locals and stored
+			// only after a successful call. That keeps the failing field as it was.
+			M2C_Resources _ResourcesData;
+			if(ParseProtocol(ref p, out _ResourcesData) == false) return false;
+			ResourcesData = _ResourcesData;
+			uint[] _Map;
+			if(ParseArray(ref p, out _Map) == false) return false;
+			Map = _Map;
+			uint[] _MapN;
+			if(ParseArray(ref p, out _MapN) == false) return false;
+			MapN = _MapN;
+			uint[] _MapH;
+			if(ParseArray(ref p, out _MapH) == false) return false;
+			MapH = _MapH;
+			DB_WORLDBOSS_DATA _WorldBoss;
+			if(ParseProtocol(ref p, out _WorldBoss) == false) return false;
+			WorldBoss = _WorldBoss;
+			DB_PVP_DATA _PVPData;
+			if(ParseProtocol(ref p, out _PVPData) == false) return false;
+			PVPData = _PVPData;
+			M2C_DB_FRIEND_DATA[] _FriendList;
+			if(ParseArray(ref p, out _FriendList) == false) return false;
+			FriendList = _FriendList;
+			M2C_DB_CHECKFRIEND_DATA[] _CheckCFriendList;
+			if(ParseArray(ref p, out _CheckCFriendList) == false) return false;
+			CheckCFriendList = _CheckCFriendList;
+			M2C_ACTIVITYLOG_DATA[] _ActivityLogData;
+			if(ParseArray(ref p, out _ActivityLogData) == false) return false;
+			ActivityLogData = _ActivityLogData;
+			DB_HEROBOOK_DATA[] _HeroBook;
+			if(ParseArray(ref p, out _HeroBook) == false) return false;
+			HeroBook = _HeroBook;
+			M2C_DB_MAIL_DATA[] _MailData;
+			if(ParseArray(ref p, out _MailData) == false) return false;
+			MailData = _MailData;
+			DB_EXPLOREMAP_DATA[] _ExploreMaps;
+			if(ParseArray(ref p, out _ExploreMaps) == false) return false;
+			ExploreMaps = _ExploreMaps;
+			DB_LIMITPOINT_DATA[] _LimitDataList;
+			if(ParseArray(ref p, out _LimitDataList) == false) return false;
+			LimitDataList = _LimitDataList;
 			return true;
 		}
 	}
